A basic attack built at run time through SetSkillData is handed a damage modifier and an area-of-effect count, but the skill keeps neither. The modifier is thrown away, so every such attack hits exactly as hard as the unit itself. The aoe number only switches the skill to multiple targets and does not record how many. Combat code has nowhere to ask how much damage a skill deals or how many targets it may strike. The skill should keep both values, answer both questions, and trim a list of candidate targets to the allowed count.

Today the combat block of the skill describes cost, range, cooldown, charges and duration, but nothing about how hard the skill hits or how many things it hits. SetSkillData takes `damageMod` and `aoe` as parameters. Its own comment admits the damage modifier is not kept and the unit's own damage applies. `aoe` is reduced to a yes/no: `target = aoe > 0 ? Target.Multiple : Target.Single`. The actual number is lost the moment the method returns. AllyUnit calls it with a real `damageMod` and `aoe`, so any designer who tunes those values for an ally's basic attack sees no effect at all.

The cause is simply that there is no field to hold either value. My fix gives the skill two new serialized fields next to the other combat settings: `damageModifier`, added to the unit's own damage, and `maxTargets`, the cap on targets when the skill hits several. Putting them in the same block as `AP`, `cooldown` and `duration` means authored skills can set them in the inspector too, not only skills made at run time. Both default to 0 for existing assets. For `damageModifier`, 0 means the unit's damage as is. For `maxTargets`, 0 means no limit, so skills that exist today behave as before when they start reading these values.

Storing the numbers alone is not enough, because every caller would then repeat the same rules. So the skill also answers the questions. `GetDamage(int unitDamage)` returns the unit's damage plus the modifier, clamped with `Mathf.Max` so a negative modifier can weaken an attack but never turn it into healing. `GetMaxTargets()` returns 1 for anything that is not `Target.Multiple`. For multiple-target skills it returns `maxTargets` when that is positive and `int.MaxValue` otherwise. `PickTargets<T>` takes a candidate list and returns the first `GetMaxTargets()` of them in the given order. It uses `Mathf.Min` against the list's count so the `GetRange` call can never overrun.

I chose an additive modifier over a percentage because the parameter is an int named `damageMod` and the note on it talked about the unit's own damage "applying" instead. A flat bonus added to that damage is the simplest reading that fits both. If the design later wants percentages, only the body of `GetDamage` has to change, which is another reason to route the rule through one method and not expose only the raw field.

`PickTargets` is generic because the combat code probably deals in cells or units depending on the state it is in. CellGridStateSkillSelected, for instance, collects cells in range. A generic list trim serves both without the skill knowing about either type, and it only uses `List<T>` and `Mathf`, which the file already imports through System.Collections.Generic and UnityEngine. Keeping the candidates' order lets the caller decide priority, such as nearest first, before trimming.

In SetSkillData the change is small. `damageModifier = damageMod` sits right after `AP` is set. `maxTargets = aoe > 0 ? aoe : 1` sits right after the existing `target` line and uses the same condition, so the two fields cannot disagree. The `target` assignment itself stays exactly as it is, so CellGridStateSkillSelected's checks on `Target.Multiple` keep working. The signature is untouched. AllyUnit's call compiles as before, and so does HeroUnit's ten-argument call, whatever it puts in those positions. The method's comment must change, since it would otherwise claim the modifier is dropped.

Take an ally's basic attack built with `damageMod` 3 and `aoe` 2, used by a unit dealing 10. Under the present lines the skill ends up with `target` Multiple and nothing else; the 3 and the 2 vanish and the attack deals 10 to however many targets the caller chooses. Under the new lines `damageModifier` is 3 and `maxTargets` is 2. `GetDamage(10)` gives 13, `GetMaxTargets()` gives 2, and `PickTargets` over five candidates returns the first two.

A second case is `damageMod` -15 and `aoe` 0 with the same unit. Today that is a single-target attack at 10 damage. Now `target` is still Single, `maxTargets` is 1, `GetMaxTargets()` is 1 and `GetDamage(10)` is 0 rather than -5. For an authored skill with `target` Multiple and `maxTargets` left at 0, `GetMaxTargets()` is `int.MaxValue` and `PickTargets` returns the whole list. That is the behaviour such skills effectively have now, since nothing limits them. `Target.Self` falls into the "not Multiple" branch and gives 1.

What else has to happen is outside this class: the place where damage is actually applied, probably in CombatUnit, should call `GetDamage` in place of the raw unit damage, and target selection should pass its candidates through `PickTargets`. Until then the new values are recorded but unused, so I scope this change to the skill keeping and answering them. No existing field changes meaning, and no saved data breaks, because the new serialized fields default to zero on old assets.

A test should pin down that SetSkillData keeps `damageMod` in `damageModifier` and turns `aoe` 2 into `maxTargets` 2, and that `aoe` 0 gives Single with 1. It should also check that `GetDamage` never goes below zero and adds a positive modifier exactly. Further cases: `GetMaxTargets` on a Multiple skill with `maxTargets` 0 is unbounded, and `PickTargets` on an empty list or one shorter than the cap returns everything without throwing.

@@ -23,6 +23,8 @@
         public int cooldown; // turns before it can be used again, 0: no cooldown
         public int charges; // uses left, -1: unlimited
         public int duration; // turns its effect lasts
+        public int damageModifier; // added to the unit's own damage, 0: the unit's damage as is
+        public int maxTargets; // targets hit at most when target is Multiple, 0: no limit
 
         public List<Item> GetSkillRequirements()
         {
@@ -73,8 +75,40 @@
         }
 
         /// <summary>
-        /// Fills a skill made at run time (a unit's basic attack). aoe > 0 makes it hit several targets;
-        /// type is the TargetType (0: enemies). The damage modifier is not kept: the unit's own damage applies.
+        /// The damage the skill deals when used by a unit whose own damage is unitDamage: the unit's damage plus the
+        /// skill's damage modifier. A negative modifier can lower it, but never below zero.
+        /// </summary>
+        public int GetDamage(int unitDamage)
+        {
+            return Mathf.Max(0, unitDamage + damageModifier);
+        }
+
+        /// <summary>
+        /// The number of targets the skill hits at most. Self and single-target skills hit one; multiple-target skills
+        /// hit up to maxTargets, or every target in reach when maxTargets is 0.
+        /// </summary>
+        public int GetMaxTargets()
+        {
+            if (target != Target.Multiple)
+            {
+                return 1;
+            }
+
+            return maxTargets > 0 ? maxTargets : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps at most GetMaxTargets() of the given candidates, in the order they are given.
+        /// </summary>
+        public List<T> PickTargets<T>(List<T> candidates)
+        {
+            int count = Mathf.Min(candidates.Count, GetMaxTargets());
+            return candidates.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Fills a skill made at run time (a unit's basic attack). aoe > 0 makes it hit up to aoe targets;
+        /// type is the TargetType (0: enemies). damageMod is kept and added to the unit's own damage by GetDamage.
         /// </summary>
         public void SetSkillData(string title, string desc, Sprite icon, int AP, int damageMod, int cooldown, int range, int aoe, int charges, int type)
         {
@@ -83,9 +117,11 @@
             this.icon = icon;
             image = icon;
             this.AP = AP;
+            damageModifier = damageMod;
             this.cooldown = cooldown;
             maxRange = range;
             target = aoe > 0 ? Target.Multiple : Target.Single;
+            maxTargets = aoe > 0 ? aoe : 1;
             this.charges = charges;
             targetType = (TargetType)type;
         }
